When a page under a tab is regenerated during Rebuild, the tab keeps the size worked out for the old content. Its size should match its largest page plus one row again before rebuild listeners are told, so they do not work with outdated dimensions.

The tab's size follows from its pages: largest width, and largest height plus one row. Today that is worked out only as part of FillSize, which sizes every page and takes the maxima in the same loop. Rebuild destroys a flagged page's content, builds it again from StartTreePtr, stores the history and goes straight on to TriggerRebuild and SDCTabRebuildEvent. Nothing in that branch touches the tab's size, so it still describes content that no longer exists.

Take pages of 40x10 and 30x12, which give a tab of 40x13. If the second page is flagged and comes back as 30x20, the tab stays 40x13 under the present lines, too short for its own page. With the new behaviour it becomes 40x21 before anyone is notified. Shrinking works too: if that page comes back as 30x5, the tab becomes 40x11, because the maxima are taken afresh rather than only raised.

Calling FillSize from Rebuild would be the shortest route, but it sizes every page again, including ones that did not change and flagged ones still holding old content. I prefer to split the maximum step into a private method that reads the sizes pages already have. FillSize sizes all pages and then calls it, giving the same result as now; Rebuild sizes just the regenerated page and then calls it. MenuTree2DrawList may already size the page, in which case the extra sizing is probably only redundant, though that should be checked.

Order matters: the sizing has to come before TriggerRebuild and the tab event, since handlers of either may read the tab's location. With several flagged pages, the tab is fitted after each one, so the last event sees the final size. Pages that are not flagged still go through their own Rebuild, and the tab is not refitted on their account. A test should pin growth, shrinkage, the size seen inside an SDCTabRebuildEvent handler, and an unchanged 40x13 from plain FillSize.

@@ -85,14 +85,24 @@
         
         public override void FillSize()
         {
-            // Each page is sized first, then the maximum width and height are taken. For example,
-            // pages of 40x10 and 30x12 give a tab of 40x13, with the extra row added to the
-            // height.
+            foreach (SDCDrawBase drawObj in DrawList)
+            {
+                drawObj.FillSize();
+            }
+            FitSizeToPages();
+        }
+
+        /// <summary>
+        /// Sets the tab's size from the sizes its pages already have, without sizing them again.
+        /// </summary>
+        private void FitSizeToPages()
+        {
+            // The maximum width and height are taken. For example, pages of 40x10 and 30x12 give
+            // a tab of 40x13, with the extra row added to the height.
             int maxWidth = 0;
             int maxHeight = 0;
             foreach (SDCDrawBase drawObj in DrawList)
             {
-                drawObj.FillSize();
                 if (drawObj.ObjectLocation.DrawSize.xPoint > maxWidth)
                 {
                     maxWidth = drawObj.ObjectLocation.DrawSize.xPoint;
@@ -133,14 +143,16 @@
                         
                         // A flagged page is regenerated in this order: its content is destroyed,
                         // rebuilt from StartTreePtr using the page's own history, the updated
-                        // history is stored back, the rebuild is triggered, and the tab event is
-                        // raised.
+                        // history is stored back, the page and then the tab are sized to the new
+                        // content, the rebuild is triggered, and the tab event is raised.
                         if (currentPage.IsRebuilding)
                         {
                             currentPage.Destroy(currentPage.SymbolID);
                             menuHist parentHistory = currentPage.ObjectHistory;
                             currentPage.MenuTree2DrawList(currentPage.StartTreePtr, ref parentHistory);
                             currentPage.ObjectHistory = parentHistory;
+                            currentPage.FillSize();
+                            FitSizeToPages();
                             currentPage.TriggerRebuild((int)currentPage.SymbolID);
                             if (SDCTabRebuildEvent != null)
                                 SDCTabRebuildEvent((int)SymbolID);
